ProgressBar can draw its bar wider than the space it has. A Value above 1 stretches the bar past the full width, and a control narrower than the minimum bar width still gets the full minimum. NaN goes straight into the layout bounds. The minimum is also judged against the whole control width, ignoring Padding, so a padded control can show a bar thinner than the intended minimum. The bar should always fit inside the padded area, treat NaN as empty, and stay correct when Padding changes. Ordinary values without padding should look as they do today.

SetValue picks between two layouts for _progressView. It multiplies Value by Width and compares the product with CORNER_RADIUS * 2, which is 10. Below 10 the bar gets a fixed width of 10 units, and otherwise Value itself becomes a proportional width under AbsoluteLayoutFlags.All. Both branches trust their inputs too much: the proportional one assumes that Value is a sensible fraction, and the fixed one assumes that the control has at least 10 units to give.

The first failure is a Value above 1. With Width 200 and Value 1.2, widthValue is 240, so the proportional branch runs and the bounds ask for a width of 1.2. AbsoluteLayout takes that literally and makes the bar 240 units wide in a 200-unit area. A progress computation that overshoots slightly is enough to cause this. With the fraction limited to 1, widthValue is 200 and the bounds ask for exactly the full width.

NaN is a related case, and an easy one to produce, because 0.0 / 0.0 gives it when both the done and the total amounts are zero. NaN * Width is NaN, and NaN < 10 is false, so the present code falls into the else branch and hands NaN to the Rectangle as a width. I want NaN to count as an empty bar. A plain Math.Max and Math.Min pair does not achieve that, since both methods return NaN when either argument is NaN. Testing !(Value > 0) does, because the comparison is false for NaN and its negation sends the value to 0.

Limiting the lower end changes nothing visible. Today a Value of -0.5 at Width 200 gives -100, which is below 10, so the bar gets the fixed 10 units. With the fraction raised to 0, widthValue is 0 and the same branch gives the same 10 units. An empty bar therefore still shows as the small minimum bar. Hiding it at zero would be a different design decision, and I leave that alone.

The second failure is the fixed minimum on a very narrow control. With Width 6 and Value 0.5, widthValue is 3, so the bar is set to 10 units and sticks out by 4. The minimum has to be the smaller of CORNER_RADIUS * 2 and the width that is actually available, which is 6 here. With Value 1 on the same control, widthValue equals that reduced minimum, the strict comparison is false, and the proportional branch fills the 6 units exactly. Both branches then agree at the boundary.

The third problem is which width the threshold uses. Width is the width of the whole control, including Padding, but a ContentView lays its content out inside the Padding. The proportional width is therefore probably taken from a smaller area than the one the threshold assumes; how _progressView is nested in the markup still has to be checked. Take Width 200 with 20 units of Padding on each side, which leaves 160. A Value of 0.055 gives 11 against the full width, so the proportional branch runs, yet 0.055 of 160 is only 8.8 units, less than the intended minimum. Computed from 160, the product is 8.8, and the fixed 10 units apply.

I considered coercing Value in the bindable property itself, so that reading it back would return the limited number. That would change what a binding or a caller sees after setting 1.2, and it would do nothing for narrow controls or Padding. The value is legitimate data and only its drawing needs limits, so I keep the limit in the layout computation and leave the stored Value untouched. I document the treatment on the property, because anyone who sets it should know what happens outside 0 to 1.

Once the computation depends on Padding, it also has to run again when Padding changes. SizeChanged does not cover this, because a control with a fixed size can get new Padding without changing its own Width. The constructor already attaches an instance handler for SizeChanged, so a PropertyChanged handler that reacts only to the Padding property fits the same pattern. Attaching it after InitializeComponent also means that _progressView exists by the time the handler can run. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The early return needs a matching extension. Width <= 0 still covers the time before the first layout, and I keep that test explicit so that an unusual negative Padding cannot make an unknown width look positive. In addition, Padding can use up the whole width, in which case there is no area to divide and nothing should be set. The bounds then keep their previous values until a size or Padding change leaves some room again, just as they already do while Width is not positive.

For ordinary use the results stay the same. With Width 200 and no Padding, the minimum is 10. Value 0.03 gives 6 and still gets the fixed 10 units, and Value 0.5 gives 100 and is still set as a proportional width of 0.5. The flags in both branches remain as they are, and so does the proportional height of 1. CORNER_RADIUS keeps its value and only its description changes, because the minimum now yields on a control that is too narrow for it.

A test should lay the control out at a known size and read back the flags and bounds of _progressView. At Width 200, values of 1.2 and positive infinity should both give a proportional width of 1, while NaN and -0.5 should give the fixed 10 units. At Width 6, Value 0.5 should give a fixed width of 6. The Padding example should give 10 fixed units at Value 0.055, and a further case should change Padding after layout without resizing the control, since that is the only case that exercises the new handler.

@@ -1,10 +1,12 @@
 /*
- * Shows a bar whose width follows Value as a fraction of the control's width, by setting the
- * AbsoluteLayout flags and bounds of _progressView, and forwards Color to that same element. The
- * layout is recomputed when Value changes and on every size change, because the computation needs
- * a positive Width.
+ * Shows a bar whose width follows Value, limited to the range 0 to 1, as a fraction of the width
+ * inside the control's Padding. It does so by setting the AbsoluteLayout flags and bounds of
+ * _progressView, and forwards Color to that same element. The bar never gets wider than the space
+ * inside the Padding. The layout is recomputed when Value or Padding changes and on every size
+ * change, because the computation needs a positive width inside the Padding.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +16,8 @@
     public partial class ProgressBar : ContentView
     {
         /// <summary>
-        /// Bars narrower than twice this radius are held at that minimum width.
+        /// Bars narrower than twice this radius are held at that minimum width, or at the full
+        /// available width if the control has less room than that.
         /// </summary>
         public const double CORNER_RADIUS = 5;
 
@@ -42,6 +45,10 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// Progress as a fraction from 0 to 1. Values above 1 are drawn as a full bar, negative
+        /// values and NaN as an empty one; the property itself keeps the value that was set.
+        /// </summary>
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -54,11 +61,21 @@
             // Called here as well, though it returns at once while no width is known yet.
             SetValue();
             SizeChanged += ProgressBar_SizeChanged;
+            // Padding can change the room for the bar without changing the size of the control.
+            PropertyChanged += ProgressBar_PropertyChanged;
         }
 
         private void ProgressBar_SizeChanged(object sender, EventArgs e)
         {
             SetValue();
+        }
+
+        private void ProgressBar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PaddingProperty.PropertyName)
+            {
+                SetValue();
+            }
         }
 
         private static void HandleColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,29 +93,45 @@
             _progressView.Color = Color;
         }
 
+        private double GetFraction()
+        {
+            // Written as a negation so that NaN, for which Value > 0 is false, counts as 0 too.
+            if (!(Value > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(Value, 1);
+        }
+
         private void SetValue()
         {
             // Before the first layout Width is not positive, so nothing is set; the SizeChanged
-            // handler repeats this once a size is known.
-            if (Width <= 0)
+            // handler repeats this once a size is known. Nothing is set either while Padding
+            // takes up the whole width.
+            var availableWidth = Width - Padding.HorizontalThickness;
+            if (Width <= 0 || availableWidth <= 0)
             {
                 return;
             }
 
-            var widthValue = Value * Width;
-            // With Width 200, Value 0.03 gives 6, below 10, so the bar gets a fixed 10-unit width
-            // with proportional position and height; Value 0.5 gives 100, so the width is set
-            // proportionally to 0.5.
-            if (widthValue < CORNER_RADIUS * 2)
+            var fraction = GetFraction();
+            var widthValue = fraction * availableWidth;
+            // A control with less room than the usual minimum must not get a bar that sticks out.
+            var minimumWidth = Math.Min(CORNER_RADIUS * 2, availableWidth);
+            // With an available width of 200, Value 0.03 gives 6, below 10, so the bar gets a fixed
+            // 10-unit width with proportional position and height; Value 0.5 gives 100, so the
+            // width is set proportionally to 0.5.
+            if (widthValue < minimumWidth)
             {
                 var flag = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional;
                 AbsoluteLayout.SetLayoutFlags(_progressView, flag);
-                AbsoluteLayout.SetLayoutBounds(_progressView, new Rectangle(0, 0, CORNER_RADIUS * 2, 1));
+                AbsoluteLayout.SetLayoutBounds(_progressView, new Rectangle(0, 0, minimumWidth, 1));
             }
             else
             {
                 AbsoluteLayout.SetLayoutFlags(_progressView, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(_progressView, new Rectangle(0, 0, Value, 1));
+                AbsoluteLayout.SetLayoutBounds(_progressView, new Rectangle(0, 0, fraction, 1));
             }
         }
     }
